Recalculating segment accelerations always assumes that the load cycle repeats. The last segment's acceleration is worked out towards the first segment's speed, which is wrong for a motion that runs once, for example one that ends in standstill or keeps running at its final speed. The last value can then even have the wrong sign. Callers should be able to state which speed follows the last segment, both for dimensioning segments and for segments read by work speed and work load. Callers that state nothing must keep getting the repeating-cycle result they get today.

Both RecalcAccelerations overloads give each segment the acceleration (next speed − this speed) / deltaT. For every segment but the last, the next speed is simply the following entry. For the last one there is no following entry, and the present branch on i == loadSegments.Count - 1 takes the speed of the first segment. That is the right choice for a cycle that repeats without a pause, and the header comment says the cycle is treated as periodic. The trouble is that the assumption is fixed, and a caller with a motion that does not repeat has no way to say so.

A concrete input shows the effect. Take average speeds 10, 20 and 5 with deltaT 0.5. The present lines give 20, −30 and 10: the last value is (10 − 5) / 0.5, an acceleration back up to the starting speed. If the drive really stops after the third segment, the correct last value is (0 − 5) / 0.5 = −10. The magnitude happens to match, but the sign is wrong, so a braking phase is presented as a speeding-up phase. The first two values are right in both cases, so only the last segment needs attention.

The option I want is an optional nullable speed, speedAfterLastSegment, with null as its default. When it is null, the first segment's speed follows the last one, as today. When it has a value, that value takes its place. For the input above, passing 0 gives 20, −30, −10, passing 5 gives 20, −30, 0, and passing nothing gives 20, −30, 10.

The obvious alternative is a flag that says whether the cycle is periodic. I decide against it because it only answers half the question. With the flag off, the method still needs some value for the last segment, and it would have to invent one: zero acceleration, a stop, or a repeat of the previous value. Each is right for some motions and wrong for others. A speed leaves that knowledge with the caller, and one parameter covers both the stop and the constant run-out. It also fits the existing formula, which only ever asks for a next speed.

Another way would be to have callers append an extra segment with the final speed and drop it from the result. That puts the burden on every caller, and it requires a made-up torque and torque-off state for a segment that does not exist. Anyone who forgets to drop it carries one segment too many into later calculations. An argument to the method is smaller and harder to misuse.

Inside the loops I would rather choose the next speed first and then apply the formula once. Today the subtraction and division are written out in both branches, and the new choice would make the wrap-around line harder to read. With a nextSpeed local, the branch only decides which speed comes next, and the last-segment case becomes speedAfterLastSegment ?? the first segment's speed. The operands and their order in the formula stay the same, so the default path should give the same numbers as before. The two overloads keep their own element access, ElementAt in one and the indexer in the other, since that has nothing to do with this need.

The existing callers matter here. LoadCycle4DimensioningCalculator and LoadAtStageCalculatorForLoadCycle both call RecalcAccelerations with two arguments, segments and deltaT. Since both overloads gain the same optional parameter, those calls still compile, and overload choice between them rests on the segment type as before. The parameter does alter the compiled signature, so assemblies that use this one have to be rebuilt together with it. They probably are, but that should be checked if any are delivered separately.

Some edge cases deserve a thought. A single segment with speed 10 gives 0 today, because it is its own successor; with deltaT 0.5 and a following speed of 0 it gives −20, which is what a one-segment move to standstill should show. A following speed of 0 is a real value and must not be confused with no value, which is why the parameter is nullable and not a plain double with a magic default. The early return for null segments or an unusable deltaT comes before any of this, so the new argument is ignored there and the input still comes back as it is. An empty list has no last segment, so the argument has no effect there either.

The comments have to follow. The header states the periodic treatment without qualification, which becomes only the default. The summary's example with speeds 0, 10, 20 and deltaT 2 giving 5, 5, −10 stays correct for a repeating cycle, but it should say so and show the other case, where a following speed of 20 gives 5, 5, 0. The work-speed overload has no summary at all, and since it gains the same option, I want its parameters described too, including that the given speed is a work speed there.

Tests should pin the default first: speeds 10, 20, 5 with deltaT 0.5 give 20, −30, 10 through both overloads when no following speed is passed. Next comes the same input with 0, expecting −10 as the last value and unchanged values before it, and with 5, expecting 0. A single-segment case with and without a following speed guards the point where first and last coincide. The case with 0 matters most, because it would catch any later mix-up between a standstill and a missing value.

@@ -2,8 +2,9 @@
  * Recomputes segment accelerations and derives RMS torque and mean absolute speed for a load cycle
  * split into equal-length segments of duration deltaT. Each method has one overload for
  * LoadCycle4DimensioningSegment and one for ILoadCycleSegment; the second reads work speed and
- * work load in place of speed and torque. The cycle is treated as periodic, so the last segment's
- * acceleration uses the first segment's speed.
+ * work load in place of speed and torque. By default the cycle is treated as periodic, so the last
+ * segment's acceleration uses the first segment's speed. For a motion that does not repeat, the
+ * caller can give the speed that follows the last segment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         /// speed − this speed) / deltaT; for example, speeds 0, 10, 20 with deltaT 2 give 5, 5,
         /// −10. Null input or deltaT ≤ 0 returns the input itself, and an empty list returns an
         /// empty list.
+        /// The example is a repeating cycle, where the first segment follows the last one. With a
+        /// speedAfterLastSegment of 20 the same speeds give 5, 5, 0.
         /// </summary>
-        public static IReadOnlyList<LoadCycle4DimensioningSegment> RecalcAccelerations(IReadOnlyList<LoadCycle4DimensioningSegment> loadSegments, double deltaT)
+        /// <param name="loadSegments">Segments of equal length in time order.</param>
+        /// <param name="deltaT">Duration of one segment.</param>
+        /// <param name="speedAfterLastSegment">Speed that follows the last segment, or null for a repeating cycle.</param>
+        public static IReadOnlyList<LoadCycle4DimensioningSegment> RecalcAccelerations(IReadOnlyList<LoadCycle4DimensioningSegment> loadSegments, double deltaT, double? speedAfterLastSegment = null)
         {
             if (loadSegments == null || deltaT <= 0)
             {
@@ -35,15 +41,18 @@
             {
                 var loadSegment = loadSegments.ElementAt(i);
 
-                var acceleration = 0.0;
+                double nextSpeed;
                 if (i == loadSegments.Count - 1)
                 {
-                    acceleration = (loadSegments.ElementAt(0).AverageSpeed - loadSegment.AverageSpeed) / deltaT;
+                    // Without a given speed the cycle repeats and the first segment comes next.
+                    nextSpeed = speedAfterLastSegment ?? loadSegments.ElementAt(0).AverageSpeed;
                 }
                 else
                 {
-                    acceleration = (loadSegments.ElementAt(i + 1).AverageSpeed - loadSegment.AverageSpeed) / deltaT;
+                    nextSpeed = loadSegments.ElementAt(i + 1).AverageSpeed;
                 }
+
+                var acceleration = (nextSpeed - loadSegment.AverageSpeed) / deltaT;
 
                 segments.Add(new LoadCycle4DimensioningSegment(loadSegment.AverageSpeed, loadSegment.EffectiveTorque, acceleration, loadSegment.IsTorqueOff));
             }
@@ -51,7 +60,14 @@
             return segments;
         }
 
-        public static IReadOnlyList<ILoadCycleSegment> RecalcAccelerations(IReadOnlyList<ILoadCycleSegment> loadSegments, double deltaT)
+        /// <summary>
+        /// Same calculation on work speed: each acceleration is (next work speed − this work
+        /// speed) / deltaT.
+        /// </summary>
+        /// <param name="loadSegments">Segments of equal length in time order.</param>
+        /// <param name="deltaT">Duration of one segment.</param>
+        /// <param name="speedAfterLastSegment">Work speed that follows the last segment, or null for a repeating cycle.</param>
+        public static IReadOnlyList<ILoadCycleSegment> RecalcAccelerations(IReadOnlyList<ILoadCycleSegment> loadSegments, double deltaT, double? speedAfterLastSegment = null)
         {
             // Written as !(deltaT > 0) so that a NaN deltaT also returns the input unchanged.
             if (loadSegments == null || !(deltaT > 0))
@@ -64,15 +80,18 @@
             {
                 var loadSegment = loadSegments[i];
 
-                var acceleration = 0.0;
+                double nextSpeed;
                 if (i == loadSegments.Count - 1)
                 {
-                    acceleration = (loadSegments[0].AverageWorkSpeed - loadSegment.AverageWorkSpeed) / deltaT;
+                    // Without a given speed the cycle repeats and the first segment comes next.
+                    nextSpeed = speedAfterLastSegment ?? loadSegments[0].AverageWorkSpeed;
                 }
                 else
                 {
-                    acceleration = (loadSegments[i + 1].AverageWorkSpeed - loadSegment.AverageWorkSpeed) / deltaT;
+                    nextSpeed = loadSegments[i + 1].AverageWorkSpeed;
                 }
+
+                var acceleration = (nextSpeed - loadSegment.AverageWorkSpeed) / deltaT;
 
                 // Results are LoadCycle4DimensioningSegment instances that carry work speed and
                 // work load as speed and torque.
